When loading a payout record throws partway through, the table is left without its link between the record's KodSwiadczenia and the shown benefit name until another load completes. That link should survive a failed load, with the error still reaching the caller.

DataInitialize detaches the change handlers before it overwrites the model fields and relies on each exit to put them back by hand. The missing-source return, the missing-row return and the final successful return all call RegisterUpdateHandlers. An exception takes none of those exits. If the row read or the benefit lookup throws, for instance because the database connection drops, the handlers stay off, even though the summary claims that every exit path re-attaches them. If the application carries on after the error, a change of KodSwiadczenia then no longer refreshes the benefit name, and nothing signals that.

I want the re-attachment tied to leaving the method rather than to each return, so a finally block is the right tool. A catch that registers and rethrows would also work, but the three manual calls would remain and the next early return could forget its own. Wrapping the long body in place would re-indent all of it, so I move the body into a private method and keep the detach and re-attach pair together in DataInitialize. The manual calls then have to go, because otherwise a normal exit would subscribe twice and run the lookup twice per change.

Take RowNumber 4 with a source whose ReadRow throws. Today the exception leaves with TableDataRow at TABLE_ROW_NOT_LOADED and no handler attached. Afterwards the same exception leaves with the same marker, but the handler is attached once. With RowNumber 4 and HasRow returning false, both versions return false with one handler attached.

I leave the exception itself alone: swallowing it or turning it into false would hide the cause from Dolny_browsTableRow, which branches on the result. The early return for a row that is already loaded stays ahead of the detach, so it still touches no handlers. A test should make the read throw, check that the exception propagates, then change KodSwiadczenia and expect exactly one lookup. It should also cover the two false returns and a successful load, to catch double subscription.

@@ -213,8 +213,8 @@
 		/// <summary>
 		/// TableHandler callback that loads filter record RowNumber into the models. Handlers are
 		/// detached while fields are overwritten, so the benefit lookup is done once, explicitly,
-		/// after KodSwiadczenia is read. Every exit path re-attaches them. A failed read leaves
-		/// TableDataRow as not loaded, so the next call tries again.
+		/// after KodSwiadczenia is read. Every exit path, a thrown exception included, re-attaches
+		/// them. A failed read leaves TableDataRow as not loaded, so the next call tries again.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
@@ -227,6 +227,21 @@
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 
 			UnregisterUpdateHandlers();
+			try
+			{
+				return LoadRecord(RowNumber);
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Fills the models for DataInitialize, which keeps the update handlers detached meanwhile.
+		/// </summary>
+		private bool LoadRecord(int RowNumber)
+		{
 			// Row 0 in create mode is a new, blank record, so it gets defaults instead of a
 			// database read (else branch).
 			if((!parentTask.executionControl.IsCreateMode) || (RowNumber != 0))
@@ -239,12 +254,10 @@
                 // is returned.
                 if (DataSourcetableK_DyspozycjaWyplatFS == null)
                 {
-                    RegisterUpdateHandlers();
                     return false;
                 }
 				if(!DataSourcetableK_DyspozycjaWyplatFS.HasRow(RowNumber))
 				{
-					RegisterUpdateHandlers();
 					return false;
 				}
 				DataRowView row = DataSourcetableK_DyspozycjaWyplatFS.ReadRow(RowNumber);
@@ -337,8 +350,6 @@
 			// Marked loaded only after a successful read or default fill.
 			TableDataRow = RowNumber;
 
-			RegisterUpdateHandlers();
-
 			return true;
 		}
 
